Settings and layout changes can only be sent for one graph per request. A client that rearranges a page of graphs, or gives several graphs new settings, has to make one call per graph and piece the outcomes together itself.

Let POST api/Graphs/applysettings and POST api/Graphs/changegraphlayout each accept a JSON array of the commands that the single-graph routes take today. Handle them in the order sent and answer 200 with one result per command in that order, including unsuccessful results. A missing or unreadable array, or a null entry, should give 400 before anything is handled. The existing routes must keep working unchanged.

Both POST templates here start with {AggregateId}, and the layout action binds a single ChangeGraphLayout from the body, sends it to _dynamicHandler and turns the one result into a response. The settings route has the same shape. So the unit of work over HTTP is exactly one graph. Layout is where this hurts most: moving one graph on a page probably shifts its neighbours, so one user gesture becomes several requests with several outcomes to reconcile.

The need can be met entirely in the controller. The dispatcher already takes one command at a time with its type named explicitly, and a list is just that call repeated. I don't want a new kind of batch command, because that would need its own handler and its own rules elsewhere. Dropping the id segment gives natural addresses for the list form: api/Graphs/applysettings and api/Graphs/changegraphlayout. They have one segment after the controller name where the present templates have two, so the routes can't be confused with each other.

The two list actions differ only in command type, so the loop belongs in one private method. I considered having that method call HandleAsync with its own type parameter, but the dispatcher may constrain its generic argument, and that would have to be checked and repeated here. Passing a delegate avoids the question: each action supplies a lambda that calls HandleAsync with a concrete type, just as the layout action does now. The shared method then knows only that it gets a CommandResult back for each command.

The response needs a decision. ToActionResult takes one command result and probably picks a status from it, but a list with mixed outcomes has no single right status. Stopping at the first unsuccessful result would leave the client guessing about the remainder, and would need this class to interpret a CommandResult, which it doesn't do today. I prefer to answer 200 with the full list and let the client match results to commands by position. That makes 200 mean that the list was processed, not that every command succeeded, so it deserves a comment on the shared method.

I handle the commands one after another instead of starting them all together. Order matters if the same graph appears twice, and the handlers behind the dispatcher probably share per-request state that isn't safe for parallel use. The list is not a transaction either: if a handler throws on the second command, the exception propagates as it would for a single command, and whatever the first one did stands.

Bad input should be settled before the first dispatch. When the body is absent or can't be read as an array, the bound list is normally null, and looping over it would end in a NullReferenceException. A null entry in the middle would be worse, because earlier commands would already have run. Checking both up front gives a plain 400 with nothing handled. An empty array is harmless and yields 200 with an empty list.

Take a body with two layout commands, A then B. Today a POST of it to api/Graphs/changegraphlayout fits neither POST template, since both want an id segment first, so the client must send A and B separately to their own addresses. With the new action the same request dispatches A, then B, and returns an array holding A's result followed by B's. If the body is A, null, B, the answer is 400 and neither A nor B reaches the dispatcher. A single command sent to api/Graphs/7/changegraphlayout still takes the same path as before.

The comment on the settings action counts two Post overloads and says the layout route reaches the next one; both claims stop being true, so it needs rewording, and the header should mention the list form. Tests should pin the order of dispatch and of results, that an unsuccessful first result doesn't prevent the second command, that null input or a null entry gives 400 with no dispatch, and that an empty array gives an empty list. A routing test that the one-graph and list addresses reach different actions is worthwhile too.

@@ -3,7 +3,9 @@
  * handler. The create, delete, apply-settings and layout-change commands all go through one
  * IDynamicHandler. Each command action gives that dispatcher both the controller instance and the
  * command read from the body, and names the command type explicitly as the generic argument. The
- * controller keeps no state beyond its two injected dependencies.
+ * apply-settings and layout-change commands can also be sent as a list for several graphs; the
+ * commands in a list are dispatched one by one. The controller keeps no state beyond its two
+ * injected dependencies.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -62,9 +64,9 @@
     }
 
     /// <summary>
-    /// The two Post overloads share a verb and differ only by template. POST
+    /// The Post overloads share a verb and are told apart by template. POST
     /// api/Graphs/7/applysettings reaches this one, and POST api/Graphs/7/changegraphlayout reaches
-    /// the next.
+    /// the one for layouts. Without the id segment, the same addresses take a list of commands.
     /// </summary>
     [HttpPost("{AggregateId}/applysettings")]
     [ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -74,6 +76,14 @@
         return ToActionResult(commandResult);
     }
 
+    [HttpPost("applysettings")]
+    [ProducesResponseType(200, Type = typeof(List<CommandResult>))]
+    [ProducesResponseType(400)]
+    public Task<IActionResult> Post([FromBody] List<ApplyGraphSettings> commands)
+    {
+        return HandleAllAsync(commands, command => _dynamicHandler.HandleAsync<ApplyGraphSettings>(this, command));
+    }
+
     [HttpPost("{AggregateId}/changegraphlayout")]
     [ProducesResponseType(200, Type = typeof(CommandResult))]
     public async Task<IActionResult> Post([FromBody] ChangeGraphLayout command)
@@ -81,4 +91,29 @@
         var commandResult = await _dynamicHandler.HandleAsync<ChangeGraphLayout>(this, command).ConfigureAwait(false);
         return ToActionResult(commandResult);
     }
+
+    [HttpPost("changegraphlayout")]
+    [ProducesResponseType(200, Type = typeof(List<CommandResult>))]
+    [ProducesResponseType(400)]
+    public Task<IActionResult> Post([FromBody] List<ChangeGraphLayout> commands)
+    {
+        return HandleAllAsync(commands, command => _dynamicHandler.HandleAsync<ChangeGraphLayout>(this, command));
+    }
+
+    /// <summary>
+    /// Handles the commands one after another and returns their results in the same order. A 200
+    /// means that the list was processed; whether each command succeeded is told by its own result.
+    /// </summary>
+    private static async Task<IActionResult> HandleAllAsync<TCommand>(List<TCommand> commands, Func<TCommand, Task<CommandResult>> handle)
+    {
+        if (commands is null || commands.Any(command => command is null))
+            return new BadRequestResult();
+
+        var commandResults = new List<CommandResult>();
+        foreach (var command in commands)
+        {
+            commandResults.Add(await handle(command).ConfigureAwait(false));
+        }
+        return new OkObjectResult(commandResults);
+    }
 }
